The search field order check for advanced find form panes only recognises a partner field whose label ends in "Description". Panes that pair "User ID" with "User Name", or "Cost Center ID" with plain "Cost Center", are never checked, so a wrong order there goes unnoticed. Please have the check cover these two namings as well when no Description field exists, with the same position rules and message text. Existing Description findings must keep their codes "1", "1_1" and so on; findings for the newly covered pairs should be numbered separately as "2", "2_1" and onwards.

The check takes a label with "ID" in it, drops its last two characters, appends "Description" and looks that text up in the section group's labels. If the lookup gives -1, nothing happens at all. The position rules and the message are sound, but they only ever apply to one naming habit.

That leaves a real hole. An ID field is just as naturally followed by a name as by a description: "User ID" goes with "User Name", and "Cost Center ID" goes with "Cost Center". For both, comparingi is -1 today, so the fields can stand in any order and the check stays silent. Silence reads as approval here, which is the awkward part.

Take a section group without colSpan whose labels are "Cost Center", "Cost Center ID". The present lines look for "Cost Center Description", get -1 and add nothing. With the wider lookup, "Cost Center Name" is tried next and is also absent, then "Cost Center" is found at position 0. The ID label is at 1, so the partner should be at 2, and the result is a finding that asks to place 'Cost Center ID' directly above 'Cost Center'. Swap the two labels and the positions are 0 and 1, which is right, so nothing is added.

The order of preference matters. Description has to stay first, because any group that has such a partner is judged by it today and must get the same verdict afterwards. Only when that lookup fails do I try the label with "Name", and only after that the bare label. A group with "User ID", "User Description" and "User Name" is therefore still measured against the description alone. I do not want to demand that two fields both sit directly below the same ID, since that cannot be satisfied.

The bare form needs more care than the other two. The check accepts a label that merely contains "ID", and cuts two characters off the end whatever they are. For "Employee ID 1" that leaves "Employee ID", which may well be another label in the same group, and the check would then complain about two ID fields. So the new forms only apply when the label really ends in "ID", compared ordinally. I leave the Description lookup without that condition, because tightening it could change results that exist today.

Two smaller points follow from cutting off the ending. "Cost Center ID" leaves "Cost Center " with a trailing space, so the bare form has to be trimmed before the lookup, while the "Name" form needs the space. And a label that is just "ID" leaves an empty text; looking that up could match an empty label, so I stop there. "ID" followed by "Name" is still a sensible pair and is covered by the step before.

The codes are where this could quietly hurt someone. Today the first finding of a pane gets "1" and later ones get "1_1", "1_2". If the newly covered pairs joined that sequence, a misplaced "User Name" early in a pane would push an existing Description finding from "1" to "1_1". Anything that refers to findings by code, which is probably the reason they are numbered, would then point at the wrong one. A separate series starting at "2" avoids this, and both new namings share it.

With two series, the existing triggered flag and ctr are not enough, and doubling them would turn the two reporting branches into a thicket. One count per series carries the same information: a count of 0 gives the plain code, anything above gives the code, an underscore and the count. For the first three Description findings that is "1", "1_1" and "1_2", exactly as the present lines produce.

The reporting code stands twice, once for groups with colSpan and once for those without, and differs only in the condition that leads to it. Since the choice of series would have to go into both copies, I would rather let the two branches decide only whether the partner is misplaced and build the finding once. The conditions themselves carry over unchanged: with colSpan the value must be "2", there must be more than two labels and the partner must not be at the ID's position plus two; without it, the partner must not be at plus one.

A two-column example shows that the rules still hold for the new pairs. With colSpan "2" and the labels "User ID", "User Name", "Department", the present lines add nothing because there is no "User Description". The new lines find "User Name" at 1 where 2 is expected, and add a finding with code "2". With "User ID", "Department", "User Name" the partner is at 2 and all is well. A colSpan of "2" with only two labels stays exempt, as does any other colSpan value.

I considered a plain list of suffixes to try in turn, with an empty one for the bare form. It looks shorter, but the bare form needs trimming and an emptiness test, and the ending condition must not touch Description, so the loop would be full of exceptions. A small private method for the two fallback forms says more clearly what is tried and when. Description stays inline where it is.

The consequence to accept is that panes which pass now can show new findings. That is the purpose, and they keep the category ERROR with Priority.INFORMATION that the check already uses. What still has to be checked is whether codes are registered anywhere else; as the present suffix number has no upper limit, that is probably not the case. The comments that speak only of a Description partner, including the one at the top, have to be brought into line too.

Tests should pin the reversed and the correct order for both new namings, with and without colSpan "2". They should also show that Description wins when several partners exist, and that "Employee ID 1" next to "Employee ID" yields nothing. The most valuable case is a pane with a misplaced name pair ahead of two misplaced Description pairs: the codes must be "2", "1", "1_1" in that order. A second misplaced name pair in another section group of the same pane should then get "2_1".

@@ -1,10 +1,11 @@
 /*
  * Checks that each ID field in an advanced find form pane is followed by its matching Description
- * field. fetchEntities stores the text pool and returns FindFormPane elements at a fixed path;
- * handleEntity reads label texts through that pool, so it must run afterwards. In every section
+ * or name field. fetchEntities stores the text pool and returns FindFormPane elements at a fixed
+ * path; handleEntity reads label texts through that pool, so it must run afterwards. In every section
  * group, each label containing "ID" is paired with the label formed from its text minus the last
- * two characters plus "Description". A finding is added when that partner exists but sits at the
- * wrong position.
+ * two characters plus "Description". If there is none, a label ending in "ID" is paired with the
+ * one that has "Name" in place of "ID", or else with the one that merely lacks the "ID". A finding
+ * is added when the partner exists but sits at the wrong position.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,11 @@
             List<String> labelTexts = new List<String>();
 
 
-            // Both counters cover all section groups of one pane: the first finding gets code "1"
-            // and later ones get "1_1", "1_2" and so on.
-            int ctr = 0;
-            bool triggered = false;
+            // Both counters cover all section groups of one pane. Findings for Description partners
+            // get code "1", then "1_1", "1_2" and so on; findings for the other partners are
+            // numbered apart, starting at "2", so that they never shift the codes of the former.
+            int descriptionFindings = 0;
+            int nameFindings = 0;
             foreach (XElement sectionGroup in sectionGroups)
             {
                 labelTexts = ReuseXDOMLibrary.getListOfSectionGroupItemTexts(sectionGroup, textPool);
@@ -79,8 +81,14 @@
                         int idi = labelTexts.IndexOf(labelText);
                         int comparingi = labelTexts.IndexOf(idLabelText + "Description");
 
+                        // The other partner forms only count when there is no Description field.
+                        bool hasDescription = comparingi != -1;
+                        if (!hasDescription)
+                        {
+                            comparingi = findNamePartner(labelTexts, labelText, idLabelText);
+                        }
 
-                        // An ID label without a Description partner is not reported.
+                        // An ID label without any partner is not reported.
                         if (comparingi != -1)
                         {
                                 var comparedLabel = labelTexts.ElementAt(comparingi);
@@ -89,40 +97,22 @@
                                 // labels is checked, and the partner must be exactly two positions
                                 // after the ID label; any other colSpan value skips the check
                                 // entirely.
+                                bool misplaced;
                                 if (sectionGroup.Attribute("colSpan") != null)
                                 {
-                                    if (sectionGroup.Attribute("colSpan").Value == "2" && labelTexts.Count > 2 && comparingi != (idi + 2))
-                                    {
-                                        if (!triggered)
-                                        {
-                                            result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.INFORMATION, "1",
-                                                new string[] { String.Format("Fields in Advanced Find Form Pane in wrong order; place '{0}' directly above '{1}'", labelText, comparedLabel) }));
+                                    misplaced = sectionGroup.Attribute("colSpan").Value == "2" && labelTexts.Count > 2 && comparingi != (idi + 2);
+                                }
+                                else
+                                {
+                                    misplaced = comparingi != (idi + 1);
+                                }
 
-                                            triggered = true;
-                                        }
-                                        else
-                                        {
-                                            ctr++;
-                                            result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.INFORMATION, "1_" + ctr.ToString(),
-                                                new string[] { String.Format("Fields in Advanced Find Form Pane in wrong order; place '{0}' directly above '{1}'", labelText, comparedLabel) }));
-                                        }
-                                    }
-                                }
-                                else if (comparingi != (idi + 1))
+                                if (misplaced)
                                 {
-                                    if (!triggered)
-                                    {
-                                        result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.INFORMATION, "1",
-                                            new string[] { String.Format("Fields in Advanced Find Form Pane in wrong order; place '{0}' directly above '{1}'", labelText, comparedLabel) }));
-
-                                        triggered = true;
-                                    }
-                                    else
-                                    {
-                                        ctr++;
-                                        result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.INFORMATION, "1_" + ctr.ToString(),
-                                            new string[] { String.Format("Fields in Advanced Find Form Pane in wrong order; place '{0}' directly above '{1}'", labelText, comparedLabel) }));
-                                    }
+                                    String code = hasDescription ? "1" : "2";
+                                    int previous = hasDescription ? descriptionFindings++ : nameFindings++;
+                                    result.Add(new HandlerResult(HandlerResultCategory.ERROR, Priority.INFORMATION, previous == 0 ? code : code + "_" + previous.ToString(),
+                                        new string[] { String.Format("Fields in Advanced Find Form Pane in wrong order; place '{0}' directly above '{1}'", labelText, comparedLabel) }));
                                 }
                                 
                         }
@@ -134,6 +124,29 @@
             return result;
         }
 
+        // Returns the position of the field that names the object of an ID field: "User Name" for
+        // "User ID", or else "Cost Center" for "Cost Center ID"; -1 if there is neither.
+        // idLabelText is labelText without its last two characters.
+        private int findNamePartner(List<String> labelTexts, String labelText, String idLabelText)
+        {
+            // "Employee ID 1" without its last two characters is "Employee ID", which is another
+            // ID field and not a partner.
+            if (!labelText.EndsWith("ID", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int namei = labelTexts.IndexOf(idLabelText + "Name");
+            if (namei != -1)
+            {
+                return namei;
+            }
+
+            // Nothing is left to look for when the label is just "ID".
+            String plainText = idLabelText.TrimEnd();
+            return plainText.Length == 0 ? -1 : labelTexts.IndexOf(plainText);
+        }
+
 
     }
 }
